A window that is maximized, then minimized, and saved in that state comes back at its normal size. Restoring turns every minimized placement into a normal one and ignores whether the window was maximized before it was minimized. People who always work maximized then have to maximize the window again after the next start.

Callers that restore a placement should be able to ask for such a window to come back maximized. This must be a choice: existing calls keep today's result, the saved text keeps its format, and a window minimized from its normal state still comes back normal.

The restore path deserializes the XML into a Windowplacement, sets length, sets flags to 0 and then looks at showCmd. If showCmd equals SW_SHOWMINIMIZED, which is 2, it becomes SW_SHOWNORMAL, which is 1. Any other value passes through. The purpose is sensible, because nobody wants an application to start as a taskbar button. However, the rule has only one answer for a minimized window, and that answer is wrong for a window that was maximized first.

The information needed for a better answer is in the same structure. For a minimized window, user32 uses the WPF_RESTORETOMAXIMIZED bit in flags, value 0x0002, to record that restoring it should lead to the maximized state. GetPlacement serializes the placement it gets from user32, so the bit most likely ends up in the saved XML with the other fields. The present code then discards it, because flags is set to 0 before anything reads it. The cause is therefore in the restoring half, and the saving half can stay as it is.

Two examples show the gap. Take a saved placement with showCmd 2 and flags 2, meaning minimized from maximized. Today it reaches SetWindowPlacement with showCmd 1 and flags 0, so the window opens at its normal rectangle. Now take showCmd 2 and flags 0, meaning minimized from normal. It also arrives as showCmd 1 and flags 0. The two cases are indistinguishable after the restore, although the first one carried the difference when it was read.

With the new choice switched on, the first example is handed over with showCmd 3, which is SW_SHOWMAXIMIZED, and flags 0. The second still gives showCmd 1. With the choice off, both give showCmd 1 exactly as they do now. A window saved while maximized has showCmd 3 and keeps it in either mode, since neither branch touches it.

I considered changing the rule for everyone, because the maximized result is arguably what most users expect. The main window already restores itself through the two-argument SetPlacement with its saved setting, though, and its behaviour would change without anyone asking for it. So I keep the two-argument methods and let them pass false to a three-argument form with a restoreMaximized parameter. I prefer real overloads to an optional parameter because these are public methods, and assemblies already compiled against the existing signatures keep working without a rebuild. The main window can opt in later as a separate decision.

Another option would be to leave WPF_RESTORETOMAXIMIZED set in flags and keep showCmd at 2. That would start the window minimized and only maximize it when the user restores it, which defeats the existing rule that a minimized window should come back visible. Setting showCmd to 3 directly gives the wanted state at once. It also lets flags stay cleared, so the existing comment about not carrying over saved flags remains true for what is passed to user32.

The order of the statements matters. The bit has to be read before flags is set to 0, otherwise the new mode would silently behave like the old one. I therefore compute the decision into a local first and state the reason in a comment, because a later tidy-up could easily move that line down. The test itself goes into a small private method that requires both showCmd 2 and the bit. If a normal or maximized placement happens to have the bit set, it is then left alone, and the option affects only windows that were minimized.

I write the showCmd assignment as an if and else-if instead of extending the conditional expression. Nested conditionals would be harder to read with three outcomes. The comment above it must change too, since it says that a showCmd of 2 becomes 1 without exception. The summary at the top of the file should mention the choice as well, so that a reader learns about it before looking at the overloads. The Window extension method needs the same three-argument form, because callers with a Window should not have to look up the handle themselves just to use the option.

Empty text still returns early, because the check sits in the method that now takes the third parameter and both forms go through it. XML that cannot be parsed still ends in the existing InvalidOperationException handler. Text saved earlier needs no conversion: if the bit is present it is used when asked for, and if it is absent the window comes back normal. The saved XML does not change shape, since no field is added.

A test needs a real window, because the result is only visible through user32. It should maximize and then minimize the window, save the placement, restore it with true and expect the maximized state. The same text restored through the two-argument call should give the normal state, and so should a window minimized from normal and restored with true. It is also worth checking on the supported Windows versions that the saved flags really contain 2 in the first case, because the whole option depends on that value.

@@ -2,8 +2,9 @@
  * Saves a window's position and show state as XML text and restores it later. GetPlacement asks
  * user32 for the window's placement, serializes it with the shared XmlSerializer and returns the
  * bytes decoded as UTF-8. SetPlacement reverses this: it parses the XML, adjusts a few fields and
- * hands the result back to user32. The Window overloads only look up the native handle, so the
- * window must already have one.
+ * hands the result back to user32. A window saved while minimized comes back in its normal state,
+ * unless the caller asks for windows that were maximized before that to come back maximized. The
+ * Window overloads only look up the native handle, so the window must already have one.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -19,6 +20,8 @@
     {
         private const int SW_SHOWNORMAL = 1;
         private const int SW_SHOWMINIMIZED = 2;
+        private const int SW_SHOWMAXIMIZED = 3;
+        private const int WPF_RESTORETOMAXIMIZED = 0x0002;
 
         private static readonly Encoding Encoding = new UTF8Encoding();
         /// <summary>
@@ -34,6 +37,15 @@
         private static extern bool GetWindowPlacement(IntPtr hWnd, out Windowplacement lpwndpl);
 
         public static void SetPlacement(IntPtr windowHandle, string placementXml)
+        {
+            SetPlacement(windowHandle, placementXml, false);
+        }
+
+        /// <summary>
+        /// Restores a saved placement. With restoreMaximized set, a window that was maximized
+        /// before it was minimized and saved comes back maximized instead of normal.
+        /// </summary>
+        public static void SetPlacement(IntPtr windowHandle, string placementXml, bool restoreMaximized)
         {
             // A null or empty string leaves the window where it is, so a first run with nothing
             // saved is harmless.
@@ -52,19 +64,40 @@
                     placement = (Windowplacement)Serializer.Deserialize(memoryStream);
                 }
 
+                // This depends on the saved flags, so it must be decided before they are cleared.
+                var comesBackMaximized = restoreMaximized && WasMinimizedFromMaximized(placement);
+
                 // SetWindowPlacement expects the length field to hold the native structure size.
                 // Flags are cleared so none saved earlier carry over.
                 placement.length = Marshal.SizeOf(typeof(Windowplacement));
                 placement.flags = 0;
-                // A window saved while minimized comes back in its normal state: a showCmd of 2
-                // becomes 1. Other values, such as maximized, pass through unchanged.
-                placement.showCmd = placement.showCmd == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : placement.showCmd;
+                // A window saved while minimized never comes back minimized: a showCmd of 2 becomes
+                // 3 if the earlier maximized state is wanted and known, and 1 otherwise. Other
+                // values, such as maximized, pass through unchanged.
+                if (comesBackMaximized)
+                {
+                    placement.showCmd = SW_SHOWMAXIMIZED;
+                }
+                else if (placement.showCmd == SW_SHOWMINIMIZED)
+                {
+                    placement.showCmd = SW_SHOWNORMAL;
+                }
                 SetWindowPlacement(windowHandle, ref placement);
             }
             catch (InvalidOperationException)
             {
                 // Parsing placement XML failed. Fail silently.
             }
+        }
+
+        /// <summary>
+        /// Tells whether the placement is that of a minimized window which user32 would restore to
+        /// the maximized state. The flag is ignored for windows that are not minimized.
+        /// </summary>
+        private static bool WasMinimizedFromMaximized(Windowplacement placement)
+        {
+            return placement.showCmd == SW_SHOWMINIMIZED
+                && (placement.flags & WPF_RESTORETOMAXIMIZED) != 0;
         }
 
         public static string GetPlacement(IntPtr windowHandle)
@@ -81,6 +114,15 @@
             SetPlacement(new WindowInteropHelper(window).Handle, placementXml);
         }
 
+        /// <summary>
+        /// Restores a saved placement. With restoreMaximized set, a window that was maximized
+        /// before it was minimized and saved comes back maximized instead of normal.
+        /// </summary>
+        public static void SetPlacement(this Window window, string placementXml, bool restoreMaximized)
+        {
+            SetPlacement(new WindowInteropHelper(window).Handle, placementXml, restoreMaximized);
+        }
+
         public static string GetPlacement(this Window window)
         {
             return GetPlacement(new WindowInteropHelper(window).Handle);
